When creating a VAF component fails, the COM server is restarted but the caller still gets null, even if the restart succeeds. The failed operation is lost although a working server may now be available. Callers should be able to ask for one further creation attempt after a successful restart. Callers that do not ask must keep today's behaviour, and a persistent failure must not cause endless attempts.

CreateVAFComponent takes a context and a component id, and its summary tells callers that null means either no sales server or a failed creation. On a failure it releases the partly built component, logs that it is trying to restart the COM server and calls context.Initialize(). After that, nothing uses the fresh server: the method only carries on to its end. The recovery therefore helps whichever call comes next, while the call that hit the problem is lost even when the restart worked.

I want the extra attempt to be a choice. The generic CRUD code calls the method with a context and an id and wraps the result, and some callers probably treat null as their signal to stop. Trying again silently would change timing and results for all of them. So I keep the two-argument form and let it forward with false, and I put the work in a form that takes a third argument, retryAfterRestart. A separate overload is also safer than an optional parameter, because assemblies already built against the two-argument signature keep binding to it.

The further attempt calls the same method again with false, so it goes through the same creation, cleanup and logging, and it cannot nest any deeper. It also looks up the server from the context afresh. That matters because the context fills its Sales property from CreateSalesServer with a null server, so after a restart the old reference is probably stale. I place the call after the restart's try and catch instead of right behind context.Initialize(). Inside that try, anything thrown by the second attempt would be logged as "Restart failed", which would be misleading. A local restarted, set only once Initialize returns, carries the outcome across.

Take component id 5, where the first creation throws and the restart succeeds. Under the present lines the caller gets null. With the option set to true, creation runs once more and the caller gets that component if it works; with false or the two-argument call the result is still null. If Initialize itself throws for the same id, restarted stays false, both exc2 log calls run as today, and no further attempt is made whatever the option says. If the second attempt fails too, the caller gets null, but that attempt performs its own restart, so one call can restart the server twice. I accept that, since it leaves the context freshly initialized for the next caller, and I say so in the parameter's documentation.

A test needs a context whose server can be made to fail on demand, which probably means a stub for the COM side. It should pin down that the two-argument call makes one creation attempt, that true gives exactly two when both fail, that a working second attempt returns its component, and that a failed restart prevents the second attempt.

@@ -19,6 +19,23 @@
         /// the result before using it.
         /// </summary>
         public static IGarsaTixNavigate CreateVAFComponent(GalbemexCRMContext context, int compID)
+        {
+            return CreateVAFComponent(context, compID, false);
+        }
+
+        /// <summary>
+        /// Creates the component and can try once more when the first attempt fails but the COM
+        /// server is restarted successfully. Returns null in the same cases as the overload
+        /// without the option.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="compID"></param>
+        /// <param name="retryAfterRestart">
+        /// True to make one more attempt after a successful restart. If that attempt fails as
+        /// well, the server is restarted a second time and null is returned.
+        /// </param>
+        /// <returns></returns>
+        public static IGarsaTixNavigate CreateVAFComponent(GalbemexCRMContext context, int compID, bool retryAfterRestart)
         {
             //Create the Galbemex CRM component
             // start calling the Galbemex CRM COM server
@@ -57,18 +74,27 @@
                     }
 
                     // Attempt to restart the COM Server
+                    bool restarted = false;
                     try
                     {
                         Logger.LogMethod(LoggingLevel.Fatal, "Trying to restart COM server");
                         // Reinitializing the context is how the COM server is restarted. A failure
                         // here is logged and swallowed, so the caller never sees the exception.
                         context.Initialize();
+                        restarted = true;
                     }
                     catch (System.Exception exc2)
                     {
                         // Uh oh, couldn't restart the server, that really IS a fatal error.
                         Logger.LogMethod(LoggingLevel.Fatal, "Restart failed");
                         Logger.LogMethod(LoggingLevel.Fatal, exc2);
+                    }
+
+                    if (retryAfterRestart && restarted)
+                    {
+                        // The new call reads the sales server from the context again. Passing
+                        // false keeps it to a single extra attempt.
+                        ibcn = CreateVAFComponent(context, compID, false);
                     }
                 }
             }
